When more than one microphone privacy switch is off, the message names only one of them. A user who turns that switch on finds the microphone still blocked, and only then learns about the next one. The message should name every switch that is off and relevant to the question asked, so that one visit to Settings is enough. The per-user switch should still count only when explaining the cause of a failure, not when reporting a block. Wording for a single switch, and no message when nothing is denied, should stay as they are.

The snapshot holds three values, Device, User and DesktopApps, and each of them can be an explicit deny independently of the others. The text built from it, however, can only ever speak of one. DescribeBlock tests Device and returns at once if it denies; DesktopApps is looked at only when Device does not deny. DescribeCause then takes whatever DescribeBlock gives and considers User only if that is null. Both are chains of first match wins, and the comment on DescribeBlock says as much: with both switches denying, only the machine message comes back.

That is awkward because of what the message is for. It sends the user to a settings page to turn something on. Take Device "Deny", User "Allow" and DesktopApps "Deny". Today both methods return "Microphone access" is switched off for this PC in Settings > Privacy & security > Microphone. The user flips that switch, tries again, and is now told about "Let desktop apps access your microphone" on the very same page. All the information was in the first snapshot, and it was dropped.

For the same input I want one message: "Microphone access" is switched off for this PC and "Let desktop apps access your microphone" is switched off in Settings > Privacy & security > Microphone. The second interesting input is Device "Allow" with User and DesktopApps both "Deny". DescribeCause today names only the desktop-apps switch, because the fallback to User is never reached. Afterwards it names the "Let apps access your microphone" switch and the desktop-apps one together, while DescribeBlock keeps naming only the desktop-apps switch.

The distinction between the two questions has to survive. A snapshot with only User denying gives null from DescribeBlock and a message from DescribeCause, and the existing comment states this on purpose. The engine relies on the two separately: it exposes the block through GetMicrophoneBlock and passes DescribeCause along when it turns an exception into an audio engine error for a capture that is not loopback. If the per-user switch began to count as a block, the first of those would report something it does not report today. So the shared code takes a flag that says whether User takes part, and each public method fixes that flag.

I considered keeping the chain and adding branches for the combinations. With three independent switches that means seven non-empty cases, each with its own text, which is easy to get wrong and tedious to reword. Having DescribeCause append to the string from DescribeBlock is no better, since the settings location is already at the end of that string. Collecting one clause per denied switch and attaching the location once at the end avoids both problems, and the two public methods become one-line calls into the same private method.

The choice of clause matters for compatibility. The machine message reads "is switched off for this PC", while the other two simply read "is switched off". If I stored only the switch names and built the verb around them, the machine case would need an exception to keep its present wording. By storing each whole clause as a constant, a single denied switch followed by the location gives exactly the text it gives now, with no special case. The price is that "is switched off" repeats when several are named, which I accept for a sentence that stays plain and correct.

The clauses go in the order Device, User, DesktopApps, from the widest switch to the narrowest, so the order is fixed and does not depend on which method is asked. One clause is returned untouched, two are joined with "and", and three get a comma between the first two and "and" before the last. When no clause remains, the result is still null, and the joining code is never called with an empty array. What counts as a deny does not move either: IsDeny stays the only test, so "DENY" matches and null or "Allow" does not.

The public signatures stay the same, including the overloads without a parameter, so passing DescribeCause as a method keeps working. What a caller can notice is a longer string when more than one relevant switch denies. Any place that shows the text in a narrow, fixed space still has to be checked for that, though a message about settings is probably free to wrap. The comments on both methods and the opening line of the header describe the single-switch behaviour, so they need to change with it.

Tests can build a PrivacySwitches directly and need no registry. I would pin the three single-switch texts in full, to prove they do not drift, then the Device and DesktopApps pair through both methods. User with DesktopApps should differ between the two methods, and all three denying should give the comma form from DescribeCause and the two-clause form from DescribeBlock. An empty snapshot should give null from both.

@@ -1,5 +1,5 @@
 /*
- * Reads the microphone consent switches from the registry and turns an explicit deny into a
+ * Reads the microphone consent switches from the registry and turns every explicit deny into one
  * message for the user. Read takes one snapshot of the machine, per-user and desktop-apps values,
  * and each Describe overload either reads fresh or takes a snapshot, so one read can answer both
  * questions.
@@ -20,6 +20,11 @@
         @"SOFTWARE\Microsoft\Windows\CurrentVersion\CapabilityAccessManager\ConsentStore\microphone";
     private const string Deny = "Deny";
     private const string Where = " in Settings > Privacy & security > Microphone.";
+
+    // One clause per switch; a message is the clauses that apply, closed by Where.
+    private const string DeviceOff = "\"Microphone access\" is switched off for this PC";
+    private const string UserOff = "\"Let apps access your microphone\" is switched off";
+    private const string DesktopAppsOff = "\"Let desktop apps access your microphone\" is switched off";
 
     public static PrivacySwitches Read()
     {
@@ -42,34 +47,48 @@
     public static string? DescribeCause() => DescribeCause(Read());
 
     /// <summary>
-    /// The machine-wide switch is checked first, so when it and the desktop-apps switch both deny,
-    /// only the machine message comes back.
+    /// Names the machine-wide switch, the desktop-apps switch, or both in one message when both deny.
+    /// The per-user switch does not count as a block and is left out.
     /// </summary>
-    public static string? DescribeBlock(PrivacySwitches switches)
-    {
-        if (IsDeny(switches.Device))
-        {
-            return "\"Microphone access\" is switched off for this PC" + Where;
-        }
-
-        return IsDeny(switches.DesktopApps)
-            ? "\"Let desktop apps access your microphone\" is switched off" + Where
-            : null;
-    }
+    public static string? DescribeBlock(PrivacySwitches switches) => DescribeOff(switches, includeUser: false);
 
     /// <summary>
-    /// Falls back to the per-user switch: with only User set to "deny", this returns the "Let apps
+    /// Names the per-user switch as well: with only User set to "deny", this returns the "Let apps
     /// access" message while DescribeBlock returns null.
     /// </summary>
-    public static string? DescribeCause(PrivacySwitches switches) =>
-        DescribeBlock(switches)
-        ?? (IsDeny(switches.User) ? "\"Let apps access your microphone\" is switched off" + Where : null);
+    public static string? DescribeCause(PrivacySwitches switches) => DescribeOff(switches, includeUser: true);
+
+    /// <summary>
+    /// Puts every denied switch into one message, from the widest switch to the narrowest, or returns
+    /// null when none of them denies.
+    /// </summary>
+    private static string? DescribeOff(PrivacySwitches switches, bool includeUser)
+    {
+        string?[] clauses =
+        {
+            IsDeny(switches.Device) ? DeviceOff : null,
+            includeUser && IsDeny(switches.User) ? UserOff : null,
+            IsDeny(switches.DesktopApps) ? DesktopAppsOff : null,
+        };
+        var off = Array.FindAll(clauses, clause => clause is not null);
+
+        return off.Length == 0 ? null : JoinClauses(off) + Where;
+    }
 
     /// <summary>
     /// The comparison ignores case, so "DENY" counts too; null, "Allow" or any other value does
     /// not.
     /// </summary>
     private static bool IsDeny(string? value) => string.Equals(value, Deny, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A single clause comes back as it is; otherwise "and" stands before the last one and commas
+    /// between the rest. Expects at least one clause.
+    /// </summary>
+    private static string? JoinClauses(string?[] clauses) =>
+        clauses.Length == 1
+            ? clauses[0]
+            : string.Join(", ", clauses[..^1]) + " and " + clauses[^1];
 
     /// <summary>
     /// A missing key, a missing Value entry or a non-string value all come back as null.
